The work location route and the feature flag route are each spelled out twice in the time card service contract, so a route change can reach one call and miss its twin. Each route should be written once, with every request staying exactly as it is.

GetWorkLocationsByClientId and GetWorkLocationsByClientIdAndEmployeeUid go to the same resource, and the second only appends an employeeUid query parameter. GetWorkLocationFeatureFlag and GetActivityTypFeatureFlag share their template completely and differ only in return type, bool against HttpResponseMessage. In both pairs the template is a literal typed out twice. The compiler has no view on whether the copies agree, so a typo or a half-finished route move only shows up as a failing request from one of the two methods.

I put the two templates into string constants and let the Get attributes refer to them. Attribute arguments must be compile-time constants, and a const, or a const joined to a literal, satisfies that. The constants go into a small internal static class beside the interface instead of inside it, because constants in an interface need a newer language version and I don't want to depend on that. Folding the two flag methods into one is the other obvious route, but the generated client implements both and their results differ, so that would break callers. Names, parameters and return types therefore stay put.

The values Refit receives are identical. For client 12 and employee 345, the narrowed call resolves today to /PunchProfileProcessor/api/v1/clients/12/workLocations?employeeUid=345; with the constant plus the query suffix it resolves to the same string. For client 12 and a flag called Demo, both flag methods give /TimeFeatureFlagService/client/12/feature/Demo before and after. The placeholders keep their spelling, which matters because they have to match the parameter names: the suffix still binds employeeId, while the query key remains employeeUid.

A test worth having sends all four calls through a stub message handler and compares the request URIs with literal expected strings, not with the constants, since otherwise a wrong constant would agree with itself. The comments on these methods that speak of a shared route remain true, so they need no rewording.

@@ -16,6 +16,19 @@
 
 namespace DralaVan.Modules.TimeCard.Services
 {
+    internal static class TimeCardServiceRoutes
+    {
+        /// <summary>
+        /// Work locations of a client. Callers may append a query string to narrow the result.
+        /// </summary>
+        public const string WorkLocations = "/PunchProfileProcessor/api/v1/clients/{clientId}/workLocations";
+
+        /// <summary>
+        /// State of a single feature flag for a client.
+        /// </summary>
+        public const string FeatureFlag = "/TimeFeatureFlagService/client/{clientId}/feature/{featureFlagName}";
+    }
+
     public interface ITimeCardService
     {
         /// <summary>
@@ -103,17 +116,17 @@
         /// Returns every work location for the client. The next method hits the same route with
         /// employeeUid added to the query string to narrow it to one employee.
         /// </summary>
-        [Get("/PunchProfileProcessor/api/v1/clients/{clientId}/workLocations")]
+        [Get(TimeCardServiceRoutes.WorkLocations)]
         Task<CompanyWorkLocations> GetWorkLocationsByClientId(int clientId);
 
-        [Get("/PunchProfileProcessor/api/v1/clients/{clientId}/workLocations?employeeUid={employeeId}")]
+        [Get(TimeCardServiceRoutes.WorkLocations + "?employeeUid={employeeId}")]
         Task<CompanyWorkLocations> GetWorkLocationsByClientIdAndEmployeeUid(int clientId, long employeeId);
 
 		/// <summary>
 		/// Same route as GetActivityTypFeatureFlag. This variant deserializes the response into a
 		/// bool, while the other returns the raw response.
 		/// </summary>
-		[Get("/TimeFeatureFlagService/client/{clientId}/feature/{featureFlagName}")]
+		[Get(TimeCardServiceRoutes.FeatureFlag)]
 		Task<bool> GetWorkLocationFeatureFlag(int clientId, string featureFlagName);
 
 		/// <summary>
@@ -122,7 +135,7 @@
 		[Post("/timedetail/v1/clients/{clientId}/employees/{employeeId}/hourbulkentry")]
         Task<HttpResponseMessage> SubmitBulkHours(int clientId, long employeeId, [Body] List<HourEntry> hours);
 
-		[Get("/TimeFeatureFlagService/client/{clientId}/feature/{featureFlagName}")]
+		[Get(TimeCardServiceRoutes.FeatureFlag)]
 		Task<HttpResponseMessage> GetActivityTypFeatureFlag(int clientId, string featureFlagName);
 
         [Get("/ActivityTypeService/v1/clients/{clientId}/employees/{employeeUid}/ActivityTypesForPunchUI")]
